LoadFromFile writes into the object while it is still checking the file. If the file is rejected halfway, the numeric properties already hold the rejected values, the section list is empty or partly filled, and Content comes from the refused file.

A load should be all or nothing. After any failed load, the properties, sections and Content should be what they were before. On a new object that means initial values and an empty, non-null section list. A file that cannot be read should also come back as a failed result. Error messages, the file format and successful loads must stay as they are.

The load path uses the object itself as its scratch area. LoadAndParse puts the raw bytes into byteContent and the text into content, then checks the CRC, then parses. ParseData clears SectionDataList before it looks at anything, ParseCommonData assigns each property as soon as its hex field is read, and ParseSectionData adds each section to the public list. Any failure along that path leaves whatever was written so far.

The common line shows it best. Take 00001234:00C8:0000:0001:01:02:00:13. The field bytes sum to 274, so the right checksum is 12 and this line is wrong. Under the present lines MaterialNumber becomes 4660, Span 200, Steps 1, Decimals 1 and Unit 2 before the last comparison throws "Invalid common data checksum". Parse turns that into a failed result, but the object now presents the rejected numbers as if they were a configuration. With the new lines the same exception is thrown at the same point, and the properties still hold what they held before the call.

Sections fail in a different way. Suppose the common line is good, the first section line is 01:02:1020:33 and the second carries a wrong checksum. Today the list ends with a single entry, the bytes 10 and 20, beside a full set of new common values. SectionCount does not follow the list, so it gives no hint that sections are missing. ReadDataFromFile in Eds4kDeviceClass tests SectionCount against 3 and then takes entries 0 and 2, so an object in that state would fail there on the index instead of being recognised as incomplete.

The cause is that reading and accepting are one step. I separate them: the parser fills a small private holder, ParsedDataClass, and a single method, TakeOver, copies the holder into the properties once the CRC check and the parse have both succeeded. Nothing in TakeOver interprets data, since the values are already converted and checked, so there is no realistic way for it to stop in the middle.

The other route the code suggests is to remember the old values, parse in place as now and put them back on failure. It needs fewer new signatures, but it has to cover every way out of the load, including an exception outside the try block in Parse, and every future field has to be remembered in two more places. Until the restore runs, the object also still carries unverified values. Parsing aside makes the safe outcome the one that happens when nothing further is done, so I prefer it.

The text needs the same treatment as the numbers. Content is served from the content field, so leaving that field to be overwritten early would pair the old configuration with the text of a refused file. HandleCrc, VerifyCrc, ComputeCrc, Parse and ParseData therefore receive the text as an argument, and a load sets the field only in TakeOver. The comment on GetContent says content must be set by a save or load, and that has to become a successful load.

With the text passed along, byteContent has no job left. LoadAndParse builds each char from exactly one byte, so casting the char back yields the same byte, and GetBodyCrc already hashes the body that way when saving. ComputeCrc can do likewise, and its result for a given file does not move. I drop the field so that there is no second copy of a rejected file to keep in step.

LoadAndParse also calls ToArray on the stream before it tests the result of the read. When the read fails, the out value is probably null, in which case the caller gets a null reference exception rather than the failed result already in hand. Moving the conversion inside the success branch returns the read error as it stands. It belongs to the same promise, because a file that cannot be read is simply the earliest kind of failed load.

The checksum of the common line needs care. It is written out twice today, once in WriteCommonData and once in ParseCommonData, and both read the properties. The parser now has to sum the holder's values instead, so the two copies would start to look different while still having to agree byte for byte. I move the sum into ComputeCommonCheckSum, which takes the seven values, and call it from both sides. The shifts and masks stay as they are: an Offset of -1 still contributes 0xFF twice, so the example line with FFFF as its offset sums to 784 and carries 10.

ParseSectionData becomes a function that returns the bytes it has checked, and ParseData adds them to the holder. Its format checks, their order and their messages stay the same, and the section id still only enters the checksum. The common fields likewise keep their order, widths, casts and exception texts. I do not want to alter which files are accepted here, only what is left behind when one is not.

There is one thing to preserve on a new object. LoadFromFile creates the section list when it is null, so even a failed first load leaves an empty list and not null. I keep that creation and remove only the Clear that follows it. TakeOver then clears and refills the existing list instead of replacing it, so a reference to the list taken earlier shows the newly loaded sections after a successful load, as it does now.

A caller can notice the difference only after a failure. Code that reads MaterialNumber from a rejected file, perhaps to enrich a message, will now find the earlier value, or zero on a new object. MainForm creates a fresh instance before it loads and keeps the returned result, so it probably does not depend on the leftovers, but its failure branch is worth a look. Content after a failed first load behaves as it does before any load, because there is no accepted text.

Tests should start from an object that has already loaded a good file and then offer it broken ones: a wrong body CRC, a wrong common checksum, a bad second section and a path that cannot be read. After each, all seven values, the section bytes and Content must equal those from the good file, and the result must be a failure. The same cases on a new object should give zeros and an empty list. The bad second section matters most, since by then nearly everything has been parsed.

On the positive side, a save followed by a load into another instance should return the same values, including a negative Offset, and two good loads in a row should leave only the second file's sections in the list. A fixed common line such as 00001234:00C8:0000:0001:01:02:00:12 is worth asserting literally on both the writing and the reading side. With the checksum now in one method, a round trip alone would not catch a mistake made in both directions at once.

@@ -3,8 +3,9 @@
  * head. SaveToFile copies material number, range values, unit and switch output variant from an
  * Eds4kDeviceClass and collects three byte sections. BuildAndSave then writes a checksummed common
  * line and one checksummed line per section, adds a CRC of the body text and stores the result.
- * LoadFromFile reads the bytes back, checks the body CRC, then parses the common line and sections
- * into the same properties and SectionDataList. Characters and bytes map one to one in both
+ * LoadFromFile reads the bytes back, checks the body CRC, then parses the common line and sections.
+ * Only when the whole file has been accepted are the values taken over into the same properties and
+ * SectionDataList; a rejected file changes nothing. Characters and bytes map one to one in both
  * directions.
  */
 using System;
@@ -33,15 +34,29 @@
         }
 
         /// <summary>
-        /// content holds the full file text, built on save or read on load. byteContent holds the
-        /// loaded raw bytes, which ComputeCrc hashes at the same indices because each byte became
-        /// one char.
+        /// Values read from one file while it is still being checked. ParseData fills an instance
+        /// and TakeOver copies it into the properties after the whole file has been accepted.
+        /// </summary>
+        private class ParsedDataClass {
+            public int MaterialNumber;
+            public ushort Steps;
+            public short Offset;
+            public ushort Span;
+
+            public byte Decimals;
+            public byte Unit;
+            public byte SwitchingOutputVariant;
+
+            public readonly List<byte[]> SectionDataList = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// content holds the full file text, built on save or taken over from a successful load.
         /// </summary>
         private string content;
         private string title;
         private StringBuilder data;
         private string bodyContent;
-        private byte[] byteContent;
 
         public string Content {
             get {
@@ -52,7 +67,7 @@
         /// <summary>
         /// Returns content without the span that starts at the first &lt;HpgConfigData&gt; and ends
         /// seven characters past the start of the first &lt;/crc32&gt;. content must already be set
-        /// by a save or load.
+        /// by a save or a successful load.
         /// </summary>
         private string GetContent() {
             string result = content;
@@ -132,23 +147,30 @@
             } // for
         }
 
+        /// <summary>
+        /// Checksum of the common line, used for writing and for checking a loaded line. It is the
+        /// sum of each field's big-endian bytes, truncated to 8 bits. For example, material number
+        /// 0x1234 adds 0x12 + 0x34 = 70, span 0x00C8 adds 200, steps 1 adds 1, decimals 1 and unit
+        /// 2 add 3, and offset 0 and variant 0 add nothing, so 274 &amp; 0xFF = 0x12.
+        /// </summary>
+        private static int ComputeCommonCheckSum(int materialNumber, ushort span, short offset, ushort steps,
+            byte decimals, byte unit, byte switchingOutputVariant) {
+
+            int checkSum = (materialNumber >> 24 & 0xff) + (materialNumber >> 16 & 0xff) + (materialNumber >> 8 & 0xff) + (materialNumber & 0xff);
+
+            checkSum += (span >> 8 & 0xff) + (span & 0xff);
+            // For a negative offset the shifts and masks still pick its two two's-complement
+            // bytes, so -1 adds 0xFF + 0xFF.
+            checkSum += (offset >> 8 & 0xff) + (offset & 0xff);
+            checkSum += (steps >> 8 & 0xff) + (steps & 0xff);
+            checkSum += decimals + unit + switchingOutputVariant;
+
+            return checkSum & 0xff;
+        }
+
         private void WriteCommonData() {
 
-            // The checksum is the sum of each field's big-endian bytes, truncated to 8 bits. For
-            // example, MaterialNumber 0x1234 adds 0x12 + 0x34 = 70, Span 0x00C8 adds 200, Steps 1
-            // adds 1, Decimals 1 and Unit 2 add 3, and Offset 0 and variant 0 add nothing, so 274
-            // & 0xFF = 0x12.
-            int checkSum = (MaterialNumber >> 24 & 0xff) + (MaterialNumber >> 16 & 0xff) + (MaterialNumber >> 8 & 0xff) + (MaterialNumber & 0xff);
-
-            checkSum += (Span >> 8 & 0xff) + (Span & 0xff);
-            // For a negative Offset the shifts and masks still pick its two two's-complement
-            // bytes, so -1 adds 0xFF + 0xFF. These are the same bytes ParseCommonData computes
-            // from the short it reads.
-            checkSum += (Offset >> 8 & 0xff) + (Offset & 0xff);
-            checkSum += (Steps >> 8 & 0xff) + (Steps & 0xff);
-            checkSum += Decimals + Unit + SwitchingOutputVariant;
-
-            checkSum &= 0xff;
+            int checkSum = ComputeCommonCheckSum(MaterialNumber, Span, Offset, Steps, Decimals, Unit, SwitchingOutputVariant);
 
             // Fields are written in a fixed order with the widths ParseCommonData reads back as
             // hex: 8, 4, 4, 4, 2, 2 and 2 digits plus the checksum, separated by colons and ended
@@ -266,25 +288,54 @@
 
             System.IO.MemoryStream memoryStream;
             ResultClass result = FileUtilities.ReadMemoryStream(filePath, out memoryStream);
-            this.byteContent = memoryStream.ToArray();
+
+            // Everything read from the file stays in these two locals until it has been accepted.
+            string text = null;
+            ParsedDataClass parsed = new ParsedDataClass();
 
             if (result) {
-                // The file bytes become chars one to one, so indices in content and byteContent
-                // match. The CRC is checked before parsing, and a failed CRC check stops the load.
-                int length = byteContent.Length;
+                // The file bytes become chars one to one. The CRC is checked before parsing, and a
+                // failed CRC check stops the load.
+                byte[] bytes = memoryStream.ToArray();
+                int length = bytes.Length;
                 char[] chars = new char[length];
                 for (int i = 0; i < length; ++i) {
-                    chars[i] = (char)byteContent[i];
-                }
-                content = new string(chars);
-                result = this.HandleCrc();
+                    chars[i] = (char)bytes[i];
+                }
+                text = new string(chars);
+                result = this.HandleCrc(text);
             }
 
             if (result) {
-                result = this.Parse();
+                result = this.Parse(text, parsed);
+            }
+
+            if (result) {
+                this.TakeOver(text, parsed);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies the text and values of an accepted file into the object. This is the only place
+        /// where a load changes them. The existing section list is refilled, not replaced.
+        /// </summary>
+        private void TakeOver(string text, ParsedDataClass parsed) {
+            this.content = text;
+
+            this.MaterialNumber = parsed.MaterialNumber;
+            this.Span = parsed.Span;
+            this.Offset = parsed.Offset;
+            this.Steps = parsed.Steps;
+            this.Decimals = parsed.Decimals;
+            this.Unit = parsed.Unit;
+            this.SwitchingOutputVariant = parsed.SwitchingOutputVariant;
+
+            this.SectionDataList.Clear();
+            foreach (byte[] sectionData in parsed.SectionDataList) {
+                this.SectionDataList.Add(sectionData);
+            }
         }
 
         /// <summary>
@@ -293,21 +344,21 @@
         /// computed start; a parse error or a FormatException from ComputeCrc counts as Invalid
         /// instead of escaping.
         /// </summary>
-        private CrcStateEnum VerifyCrc() {
+        private CrcStateEnum VerifyCrc(string text) {
             CrcStateEnum result;
 
             string crcStart = "<crc32>";
             string crcEnd = "</crc32>";
 
-            int crcStartIndex = content.IndexOf(crcStart, StringComparison.OrdinalIgnoreCase) + crcStart.Length;
-            int crcEndIndex = content.IndexOf(crcEnd, StringComparison.OrdinalIgnoreCase);
+            int crcStartIndex = text.IndexOf(crcStart, StringComparison.OrdinalIgnoreCase) + crcStart.Length;
+            int crcEndIndex = text.IndexOf(crcEnd, StringComparison.OrdinalIgnoreCase);
 
             if (crcStartIndex > 0 && crcEndIndex > crcStartIndex) {
-                string crcString = content.Substring(crcStartIndex, crcEndIndex - crcStartIndex);
+                string crcString = text.Substring(crcStartIndex, crcEndIndex - crcStartIndex);
                 crcString = crcString.Trim();
                 try {
                     uint crc1 = (crcString).ParseUInt32(true);
-                    uint crc2 = this.ComputeCrc();
+                    uint crc2 = this.ComputeCrc(text);
                     if (crc1 == crc2) {
                         result = CrcStateEnum.Valid;
                     } else {
@@ -329,13 +380,13 @@
         /// so changing only the line endings keeps the CRC. Its Value is compared as a number with
         /// the stored one.
         /// </summary>
-        private uint ComputeCrc() {
+        private uint ComputeCrc(string text) {
             uint result;
             string bodyStart = "<body>";
             string bodyEnd = "</body>";
 
-            int bodyStartIndex = content.IndexOf(bodyStart, StringComparison.OrdinalIgnoreCase) + bodyStart.Length;
-            int bodyEndIndex = content.IndexOf(bodyEnd, StringComparison.OrdinalIgnoreCase);
+            int bodyStartIndex = text.IndexOf(bodyStart, StringComparison.OrdinalIgnoreCase) + bodyStart.Length;
+            int bodyEndIndex = text.IndexOf(bodyEnd, StringComparison.OrdinalIgnoreCase);
 
             if (bodyStartIndex < 0 || bodyEndIndex < bodyStartIndex) {
                 throw new FormatException("No body for crc");
@@ -343,7 +394,8 @@
             } else {
                 var crc32 = new Crc32Class();
                 for (int i = bodyStartIndex; i < bodyEndIndex; ++i) {
-                    byte b = byteContent[i];
+                    // Each char was made from one loaded byte, so the cast gives that byte back.
+                    byte b = (byte)text[i];
                     if (b != (byte)'\r' && b != (byte)'\n') {
                         crc32.UpdateByte(b);
                     }
@@ -358,10 +410,10 @@
         /// Both Missing and Invalid set an error message on the result, so a file without a CRC is
         /// handled like one with a wrong CRC. The stack trace is then added to the details.
         /// </summary>
-        private ResultClass HandleCrc() {
+        private ResultClass HandleCrc(string text) {
             ResultClass result = true;
 
-            CrcStateEnum crcState = this.VerifyCrc();
+            CrcStateEnum crcState = this.VerifyCrc(text);
 
             if (crcState == CrcStateEnum.Missing) {
                 result.ErrorMessage = Texts.HtmlErrorMissingCrc;
@@ -378,37 +430,37 @@
 
         //----------------------------------------------------------------------
 
-        private void ParseData() {
-            // Clears any sections from an earlier load before new ones are added.
-            this.SectionDataList.Clear();
-
+        /// <summary>
+        /// Reads the data block of text into parsed and leaves the object itself unchanged.
+        /// </summary>
+        private void ParseData(string text, ParsedDataClass parsed) {
             // The markers include CRLF, so the tags must be followed by CRLF as AssembleFile
             // writes them. A FormatException is thrown when the end marker is not found after the
             // computed start.
             string dataStart = "<HpgConfigData>\r\n";
             string dataEnd = "</HpgConfigData>\r\n";
 
-            int dataStartIndex = content.IndexOf(dataStart, StringComparison.OrdinalIgnoreCase) + dataStart.Length;
-            int dataEndIndex = content.IndexOf(dataEnd, StringComparison.OrdinalIgnoreCase);
+            int dataStartIndex = text.IndexOf(dataStart, StringComparison.OrdinalIgnoreCase) + dataStart.Length;
+            int dataEndIndex = text.IndexOf(dataEnd, StringComparison.OrdinalIgnoreCase);
 
             if (dataStartIndex < 0 || dataEndIndex < dataStartIndex) {
                 throw new FormatException("Data missing");
 
             } else {
-                string dataString = content.Substring(dataStartIndex, dataEndIndex - dataStartIndex);
+                string dataString = text.Substring(dataStartIndex, dataEndIndex - dataStartIndex);
                 var parser = new StringParserClass(dataString);
 
                 // The first line is the common data and the next SectionCount lines are sections;
                 // lines after them are not read.
-                this.ParseCommonData(parser.GetNextLineContent());
+                this.ParseCommonData(parser.GetNextLineContent(), parsed);
 
                 for (int i = 0; i < SectionCount; ++i) {
-                    this.ParseSectionData(parser.GetNextLineContent());
-                }
-            }
-        }
-
-        private void ParseSectionData(string value) {
+                    parsed.SectionDataList.Add(this.ParseSectionData(parser.GetNextLineContent()));
+                }
+            }
+        }
+
+        private byte[] ParseSectionData(string value) {
             if (string.IsNullOrEmpty(value)) {
                 throw new FormatException("Section data missing");
             }
@@ -448,24 +500,24 @@
             }
 
             buffer.ResetPosition();
-            this.SectionDataList.Add(buffer.Reader.ReadData(size));
-        }
-
-        private void ParseCommonData(string value) {
+            return buffer.Reader.ReadData(size);
+        }
+
+        private void ParseCommonData(string value, ParsedDataClass parsed) {
             if (String.IsNullOrEmpty(value)) {
                 throw new FormatException("Common data missing");
             } else {
                 var parser = new StringParserClass(value);
                 // Fields are read in the order and widths WriteCommonData writes them, each
-                // followed by a colon. Each property is assigned as soon as it is read, so after a
-                // later format or checksum error the properties hold the rejected values.
-                this.MaterialNumber = (int)parser.GetNextHexPart(8);
+                // followed by a colon. They go into parsed only, so a later format or checksum
+                // error leaves the properties as they were.
+                parsed.MaterialNumber = (int)parser.GetNextHexPart(8);
 
                 if (parser.GetNextChar() != ':') {
                     throw new FormatException("Invalid common data format, missing first :");
                 }
 
-                this.Span = (ushort)parser.GetNextHexPart(4);
+                parsed.Span = (ushort)parser.GetNextHexPart(4);
 
                 if (parser.GetNextChar() != ':') {
                     throw new FormatException("Invalid common data format, missing second :");
@@ -473,45 +525,41 @@
 
                 // The explicit cast to short truncates, so FFFF becomes -1 and values from 8000 up
                 // become negative.
-                this.Offset = (short)parser.GetNextHexPart(4);
+                parsed.Offset = (short)parser.GetNextHexPart(4);
 
                 if (parser.GetNextChar() != ':') {
                     throw new FormatException("Invalid common data format, missing third :");
                 }
 
-                this.Steps = (ushort)parser.GetNextHexPart(4);
+                parsed.Steps = (ushort)parser.GetNextHexPart(4);
 
                 if (parser.GetNextChar() != ':') {
                     throw new FormatException("Invalid common data format, missing fourth :");
                 }
 
-                this.Decimals = (byte)parser.GetNextHexPart(2);
+                parsed.Decimals = (byte)parser.GetNextHexPart(2);
 
                 if (parser.GetNextChar() != ':') {
                     throw new FormatException("Invalid common data format, missing fifth :");
                 }
 
-                this.Unit = (byte)parser.GetNextHexPart(2);
+                parsed.Unit = (byte)parser.GetNextHexPart(2);
 
                 if (parser.GetNextChar() != ':') {
                     throw new FormatException("Invalid common data format, missing sixth :");
                 }
 
-                this.SwitchingOutputVariant = (byte)parser.GetNextHexPart(2);
+                parsed.SwitchingOutputVariant = (byte)parser.GetNextHexPart(2);
 
                 if (parser.GetNextChar() != ':') {
                     throw new FormatException("Invalid common data format, missing seventh :");
                 }
 
-                // The expected checksum is recomputed exactly as in WriteCommonData and compared
-                // as a byte.
+                // The expected checksum comes from the same method WriteCommonData uses and is
+                // compared as a byte.
                 byte checkSum = (byte)parser.GetNextHexPart(2);
-                int xsum = (this.MaterialNumber >> 24 & 0xff) + (this.MaterialNumber >> 16 & 0xff) + (this.MaterialNumber >> 8 & 0xff) + (this.MaterialNumber & 0xff);
-                xsum += (this.Span >> 8 & 0xff) + (this.Span & 0xff);
-                xsum += (this.Offset >> 8 & 0xff) + (this.Offset & 0xff);
-                xsum += (this.Steps >> 8 & 0xff) + (this.Steps & 0xff);
-                xsum += (this.Decimals + this.Unit + this.SwitchingOutputVariant);
-                xsum &= 0xff;
+                int xsum = ComputeCommonCheckSum(parsed.MaterialNumber, parsed.Span, parsed.Offset, parsed.Steps,
+                    parsed.Decimals, parsed.Unit, parsed.SwitchingOutputVariant);
 
                 if (checkSum != (byte)xsum) {
                     throw new FormatException("Invalid common data checksum");
@@ -519,14 +567,14 @@
             }
         }
 
-        private ResultClass Parse() {
+        private ResultClass Parse(string text, ParsedDataClass parsed) {
             ResultClass result = true;
 
             // No exception leaves Parse. Format errors get a fixed German message with the
             // exception attached, a UserException keeps its own message and details, and any other
             // exception gets a generic message.
             try {
-                this.ParseData();
+                this.ParseData(text, parsed);
 
             } catch (FormatException FormatEx) {
                 result.AssignException("Das Datenformat in der Datei ist ungültig.", FormatEx);
@@ -545,14 +593,17 @@
 
         //----------------------------------------------------------------------
 
+        /// <summary>
+        /// Loads the configuration from filePath. When the result is a failure, the properties,
+        /// the sections and Content are the same as before the call.
+        /// </summary>
         public ResultClass LoadFromFile(PathClass filePath) {
 
-            // The list is created on first use and emptied, so a failed load leaves only the
-            // sections parsed before the error.
+            // The list is created on first use, so it is not null even after a failed first load.
+            // Sections from an earlier load or save stay in it until TakeOver replaces them.
             if (this.SectionDataList == null) {
                 this.SectionDataList = new List<byte[]>();
             }
-            this.SectionDataList.Clear();
 
             return LoadAndParse(filePath);
         }
